Tidy up the About window's view model, which says the same things several times over. The homepage and overview commands each carry their own copy of the same two steps, opening a page and sending a click event. The resource key for the overview page and the analytics category are also typed out afresh wherever they are needed, and the copyright text goes through a hand-written property that does nothing special. Each of these should be stated once, so the two links cannot drift apart. Pages opened, events sent, displayed texts and public members must all stay as they are.

OpenHomepage and OpenOpenOverview are the same routine written twice. Each looks up an address with GetResourceStringValue, hands it to WebTool.OpenWebPage, and then calls _gA4.Tracing with "About", "AB_Show_Click" and a label starting with "Action:". Only two things differ: the resource key and the last word of the label. The rule that ties the pair together, that an opened page is followed by a click event naming it, lives in a comment inside the first method and has to describe the second from there. Someone who changes the event in one method can easily miss the other, and nothing would fail to point it out.

The literals repeat as well. "URL_ProductIntroduce" stands once in the constructor, where it fills Overview, and again in the overview handler, so the text shown and the page opened agree only because two strings happen to match. A typo in either would compile. "About" is written in three Tracing calls: the one in the constructor and one in each handler. AboutCopyright is a milder case of the same ceremony: a backing field with a getter and setter that only read and write it, with no SetProperty call, which is exactly what an auto-property gives.

I want one private method, OpenPage, taking the resource key and the page name, with both commands calling it from short lambdas in the constructor. That puts the key and the label for each link side by side on one line, and the order of opening and tracing is decided in one place. I considered keeping the two named handlers as thin wrappers, but they would add a hop without saying anything the command assignments don't already say, and OpenOpenOverview is an awkward name to preserve. The overview key and the category become private constants because each is still needed in two places. "URL_HomePage" and "AB_Show_Click" each end up used once, so they stay as plain literals.

One tempting shortcut is to open the Overview property's value instead of looking the key up again. I am not doing that. Overview is filled when the model is constructed and has a public setter, whereas the handler today resolves the resource at the moment of the click. If the resource text changes in between, or something assigns Overview, the two would differ. OpenPage therefore receives the key, not the address, and calls GetResourceStringValue each time it runs, as both handlers do now.

Taking the homepage link as an example, executing OpenHomepageCommand today opens whatever is stored under "URL_HomePage" and then sends "About", "AB_Show_Click", "Action:Home". Under the new lines OpenPage gets "URL_HomePage" and "Home", opens the same address, and builds "Action:" + "Home", which is again "Action:Home". For the overview link the arguments are "URL_ProductIntroduce" and "Product", giving "Action:Product" as before. If OpenWebPage throws, the click event is not sent in either version, because tracing still comes second.

The surroundings should be unaffected. A caller sets a window's DataContext to new AboutWindowModel(), and the parameterless constructor stays, as do the names and types of AboutCopyright and both command properties. The bindings are probably made by those names in markup. The auto-property raises no change notification, but neither does the present setter, and I don't want to slip a behaviour change into a cleanup. RelayCommand already accepts a parameterless void method, so a parameterless lambda calling a void method should fit the same constructor. The comment about labels moves to OpenPage and is reworded, since it can no longer say "Home here".

A test worth having would execute each command once and pin the resource key looked up, the exact three tracing arguments, and that opening comes before tracing. It should also check that constructing the model still sends "About", "AB_Show", "1" exactly once, and that AboutCopyright returns what was assigned to it. Whether WebTool and _gA4 can be replaced in a test still has to be checked; if they can't, clicking both links by hand while watching the events covers the same ground.

@@ -7,6 +7,10 @@
 {
     public class AboutWindowModel : ModuleBase
     {
+        const string AnalyticsCategory = "About";
+        // Both the overview text and the overview link come from this resource.
+        const string OverviewUrlKey = "URL_ProductIntroduce";
+
         string _homepage;
         public string Homepage
         {
@@ -26,41 +30,29 @@
             }
         }
 
-        string _aboutCopyright;
-
-        public string AboutCopyright
-        {
-            get { return _aboutCopyright; }
-            set { _aboutCopyright = value;}
-        }
+        public string AboutCopyright { get; set; }
 
         public ICommand OpenHomepageCommand { get; set; }
         public ICommand OpenOverviewCommand { get; set; }
         
         public AboutWindowModel()
         {
-            Overview = GetResourceStringValue("URL_ProductIntroduce");
-            OpenHomepageCommand = new RelayCommand(OpenHomepage);
-            OpenOverviewCommand = new RelayCommand(OpenOpenOverview);
+            Overview = GetResourceStringValue(OverviewUrlKey);
+            OpenHomepageCommand = new RelayCommand(() => OpenPage("URL_HomePage", "Home"));
+            OpenOverviewCommand = new RelayCommand(() => OpenPage(OverviewUrlKey, "Product"));
 
-            _gA4.Tracing("About", "AB_Show", "1");
+            _gA4.Tracing(AnalyticsCategory, "AB_Show", "1");
             // The year passed as the single format argument is never below 2023: a clock reporting
             // an earlier year still gives 2023, and a later year is used as is.
             AboutCopyright = string.Format(GetResourceStringValue("About_Copyright_xx"), System.Math.Max(2023, System.DateTime.Now.Year));
         }
 
-        void OpenHomepage()
+        // The address is looked up under urlKey at the time of the click. Each page open is
+        // followed by a click event whose label names the page.
+        void OpenPage(string urlKey, string pageName)
         {
-            global::Utilities.TWeb.WebTool.OpenWebPage( GetResourceStringValue("URL_HomePage"));
-            // Each page open is followed by a click event whose label names the page, Home here
-            // and Product for the overview.
-            _gA4.Tracing("About", "AB_Show_Click", "Action:Home");
-        }
-
-        void OpenOpenOverview()
-        {
-            global::Utilities.TWeb.WebTool.OpenWebPage(GetResourceStringValue("URL_ProductIntroduce"));
-            _gA4.Tracing("About", "AB_Show_Click", "Action:Product");
+            global::Utilities.TWeb.WebTool.OpenWebPage(GetResourceStringValue(urlKey));
+            _gA4.Tracing(AnalyticsCategory, "AB_Show_Click", "Action:" + pageName);
         }
     }
 }
